When a file upload to a scale fails, nothing is written to the log: only successful transfers leave an entry, and the error exists solely in the value handed back to the caller. A failed upload should leave a log entry saying which file and scale it concerned, how far the upload got, whether an existing connection was in use, and what the error was. Results returned to callers must stay the same.

FtpUpload writes to the log in exactly one situation: after the transfer loop has finished, with the file, the scale, the remote path and the size. Every exception goes to a catch block that returns (false, ex) and does nothing else. So unless a caller records Error itself, the log shows a successful upload and simply has a gap where a failed one should be. The exception alone is also a thin clue, because the try block covers several different operations: checking and perhaps opening the connection, opening the upload, pushing the chunks, and writing the success entry.

The shared connection makes this more awkward. It is kept between calls when it still reports itself connected for the same address, port, user and password. A failure on a kept connection suggests something different from one on a connection opened a moment earlier, and the exception is unlikely to say which it was. I therefore want the failure entry to carry the step reached, whether the connection is new or reused, and how many chunks went through, together with the exception type and message. I could give each step its own try/catch, but that repeats the same return several times. A local step name, set just before each operation, gives the same information with the single catch kept.

Counting chunks needs a small change to the loop. The do/while has an empty body and repeats while DoUpload returns a positive value; a plain while loop with the same condition makes the same calls in the same order and gives me a body in which to count the positive returns. I count calls and do not add up the returned values, since their unit is not something I want the log to depend on. If DoUpload returns 512, then 512, then throws, the caller gets (false, ex) and the log gets nothing today; afterwards the caller gets the same pair and the log names step 'transfer' with 2 chunks sent. If the connection is refused on the first call, the entry names step 'connect', a new connection and 0 chunks.

The catch block is also what lets callers rely on a returned result, so logging there must not introduce a new way to throw. If the log itself cannot be written, an exception from the catch would escape and hide the real upload error. I put the write in a small helper that swallows its own failure. The success entry stays inside the try, so an error while writing it still comes back as a failure; it gets its own step name so that it is not mistaken for a broken transfer. The user name and password are not among the values I put into the entry.

A test should pin down that a failure at each step returns the same exception object as before, that the entry names the right step, and that a throwing log does not change the result. Callers that already log Error will probably end up with two entries for one failure, which is worth checking but harmless.

@@ -17,6 +17,21 @@
                 ftplib.PassiveMode = false;
                 ftplib.Connect(ftplib.server, ftplib.user, ftplib.pass);
           }
+
+        /// <summary>
+        /// Writes a failed upload to the log. Never throws: a log that cannot be written must
+        /// not replace the upload error that is returned to the caller.
+        /// </summary>
+        private static void LogUploadFailure(string scaleIp, int port, string localFile, string remoteFile, string step, string connection, int chunks, Exception ex)
+        {
+            try
+            {
+                Globals.WriteToLogWithDateTime($"File '{localFile}' NOT transfered to scales {scaleIp}:{port} at '{remoteFile}' - failed at step '{step}' (connection: {connection}, chunks sent: {chunks}). {ex.GetType().Name}: {ex.Message}");
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Функция загрузки файла на контроллер весов
@@ -29,16 +44,24 @@
         /// <param name="RemoteFile">Конечный путь на весах</param>
         public static (bool Success, Exception Error) FtpUpload(string scaleIp, int port, string user, string pass, string LocalFile, string RemoteFile)
         {
+            // Progress for the failure log entry; step is set before each operation starts.
+            string step = "connect";
+            string connection = "reused";
+            int chunks = 0;
             try
             {
                 // The connection is reused only while it is open for the same scale and credentials.
-                if (ftplib == null || !ftplib.IsConnected || ftplib.server != scaleIp || ftplib.port != port || ftplib.user != user || ftplib.pass != pass) { FtpOpen(scaleIp, port, user, pass); }
+                if (ftplib == null || !ftplib.IsConnected || ftplib.server != scaleIp || ftplib.port != port || ftplib.user != user || ftplib.pass != pass) { connection = "new"; FtpOpen(scaleIp, port, user, pass); }
+                step = "open upload";
                 ftplib.OpenUpload(LocalFile, RemoteFile);
+                step = "transfer";
                 // DoUpload sends one chunk per call and returns a positive count while data
-                // remains; the empty body just drives it until it returns zero or less.
-                do
+                // remains; the loop drives it until it returns zero or less.
+                while (ftplib.DoUpload() > 0)
                 {
-                } while (ftplib.DoUpload() > 0);
+                    chunks++;
+                }
+                step = "log success";
                 Globals.WriteToLogWithDateTime($"File '{LocalFile}' transfered to scales {scaleIp} at '{RemoteFile}' - {ftplib.FileSize} bytes.");
 
                 return (true, null);
@@ -47,6 +70,7 @@
             {
                 // Every failure, including connect and open errors, comes back as (false, ex)
                 // instead of throwing; callers must check Success.
+                LogUploadFailure(scaleIp, port, LocalFile, RemoteFile, step, connection, chunks, ex);
                 return (false, ex);
             }
         }
